The head animation table only offers a starting point for idling, submerging and emerging. Asking a Magdollite head to start in one of the later segments (raising the pillar, pillar raised, lowering the pillar, surfacing) fails with a missing-key exception, in both facings. Those are ordinary authored segments, so a head placed partway through a dive should play that segment and the rest of its flow. The pillar-raised segment also has no picture of its own; it should show the mound, even when reached through a normal submerge. Existing starts must otherwise play as they do today.

StartingAt is a plain Dictionary keyed by MagdolliteHeadSegment, and its summary promises animations "from each head entry state". The key type is wider than that promise. The segment enum also names the pieces a dive is assembled from, such as LeftRaisePillar and RightSurfacing, and the table has no key for them. The signature gives no hint that some segments are acceptable and others are not.

That matters because the lookup is a direct index. MagdolliteBehavior takes StartingAt[segment] with whatever segment it holds, so a segment without a key ends in a KeyNotFoundException instead of an animation. Probably the behavior only requests the idle, submerge and emerge starts in ordinary play, which would explain why the gap goes unnoticed, but nothing in the table's shape enforces it.

The sensible meaning of starting partway is already implied by how the flows are put together. The right emerge flow ends with RightLowerPillar repeated PillarTravel times and then RightSurfacing, and holds. A head started at RightLowerPillar should therefore run exactly that tail, and one started at RightSurfacing should run only the final segment. The raise side works the same way: the raise repeats, then the pillar-raised segment.

I considered catching the missing key in the caller and falling back to the nearest full flow. That is wrong for this enemy, because replaying LeftSubmerge for a head whose pillar is already rising would repeat its earlier movement and cues. Falling back to idle is no better: it would abandon the dive and never deliver the signal that finishes it. The table knows the order of the segments, so the answer belongs here.

I also considered a small helper that takes a flow and generates every suffix of it. It would save some lines, but the flows are written out as literal lists, and the repeat count belongs to only one segment in each. Spelling the tails out keeps them comparable by eye with the full flows, and four extra entries per facing is a manageable amount. It also leaves StartingAt as the same Dictionary type, so indexing it compiles as before.

One segment needs more than a new key. LeftPillarRaised holds a single beat, the FinishSubmerge signal, and RightPillarRaised is the same. Inside the submerge flow that is harmless, because the raise segment just before it has shown the mound. Started on its own, it would be an animation with no frame at all: nothing to draw and nothing to hold.

So I give both pillar-raised segments a mound frame of their own, one frame long, matching the Show that the raise segment already uses in the same facing. I put it after the signal, not before it. With the frame first, FinishSubmerge would arrive a frame late in every normal submerge, and whatever the behavior does on that signal would shift with it.

This does touch the existing submerge flows, so it deserves care. After the last raise step the signal still comes next, at the same moment as today. What follows is the mound again, the very picture the raise step has just shown, so the head should look no different while it holds. The sequence is one frame longer on paper. Whether anything measures its total length still has to be checked, though the signal is the more likely thing to react to.

Take StartingAt[LeftRaisePillar] as a first example. Today it throws. With the new entry it repeats the raise segment PillarTravel times, each pass moving the head and pillar by (0, -1) and showing MagdolliteMoundFacingLeft for 1 frame. Then LeftPillarRaised sends FinishSubmerge, shows the same mound for 1 frame, and the animation holds.

As a second example, StartingAt[RightPillarRaised] also throws today. Afterwards it sends FinishSubmerge straight away and holds on MagdolliteMoundFacingRight. No pillar movement happens, which is right, since that segment begins where the pillar has already finished its climb. Had I added the key without the frame, this is the case that would have been left with an empty picture.

There is a limit worth stating in the comments. A partial start does not replay what comes before it, so it does not reposition anything. Starting at LeftLowerPillar skips LeftEmerge, and with it the RestoreOrigins signal. Starting at a raise or lower segment always runs the full PillarTravel, because a segment name says nothing about how far the pillar has already moved. The caller has to place the head and its parts to suit the segment it picks.

All the new starts use AnimationEnd.Holds. They are tails of the dive flows, and those flows hold, so a partial start should end the same way as the full one it belongs to. Looping would be actively harmful here: a looping raise would push the pillar up again and again, and a looping pillar-raised segment would keep sending its signal.

The comments have to follow. The summary on StartingAt speaks of entry states, which stops being accurate once mid-flow segments are keys too, so I reword it to speak of every segment. I add the rule about skipped segments and full pillar travel there, plus a short note on the class remarks. Both facings get the same treatment, since a dive to the right should not support something a dive to the left does not.

A test should first go through every segment named in Segments' flows and check that StartingAt has a key for it. It should then pin the tails: a raise start produces PillarTravel upward steps followed by a single FinishSubmerge, a lower start sends no RestoreOrigins, and a pillar-raised start shows the mound of its own facing. Finally, it should play a full submerge in each facing and confirm that FinishSubmerge still lands directly after the last raise frame, because that is the existing timing this work could most easily disturb.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// The segments mirror the original left-to-right and right-to-left dives,
 /// descents, pauses, ascents, and arrivals at the authored coordinates.
+/// <para>
+/// Any segment can be a starting point. A head that starts partway through a
+/// dive plays that segment and the rest of its flow.
+/// </para>
 /// </remarks>
 internal static partial class MagdolliteHeadAnimations
 {
@@ -51,7 +55,10 @@
             },
             [MagdolliteHeadSegment.LeftPillarRaised] = new AnimationBeat<EnemyFrameId, MagdolliteHeadCue>[]
             {
-                Cue(new MagdolliteHeadCue.Signal(MagdolliteHeadCueKind.FinishSubmerge))
+                Cue(new MagdolliteHeadCue.Signal(MagdolliteHeadCueKind.FinishSubmerge)),
+
+                // A head that starts here has no earlier frame to hold.
+                Show(EnemyFrameId.MagdolliteMoundFacingLeft, 1)
             },
             [MagdolliteHeadSegment.LeftEmerge] = new AnimationBeat<EnemyFrameId, MagdolliteHeadCue>[]
             {
@@ -104,7 +111,10 @@
             },
             [MagdolliteHeadSegment.RightPillarRaised] = new AnimationBeat<EnemyFrameId, MagdolliteHeadCue>[]
             {
-                Cue(new MagdolliteHeadCue.Signal(MagdolliteHeadCueKind.FinishSubmerge))
+                Cue(new MagdolliteHeadCue.Signal(MagdolliteHeadCueKind.FinishSubmerge)),
+
+                // A head that starts here has no earlier frame to hold.
+                Show(EnemyFrameId.MagdolliteMoundFacingRight, 1)
             },
             [MagdolliteHeadSegment.RightEmerge] = new AnimationBeat<EnemyFrameId, MagdolliteHeadCue>[]
             {
@@ -133,8 +143,13 @@
         });
 
     /// <summary>
-    /// Single-segment or multi-phase animations from each head entry state.
-    /// </summary>
+    /// Single-segment or multi-phase animations starting at every head segment.
+    /// </summary>
+    /// <remarks>
+    /// A start partway through a flow skips the cues and movement of the segments
+    /// before it, so the caller places the head and its parts to suit. Starts at a
+    /// raising or lowering segment always cover the full <see cref="PillarTravel"/>.
+    /// </remarks>
     internal static Dictionary<MagdolliteHeadSegment, Animation<MagdolliteHeadSegment>> StartingAt { get; } = new()
     {
         [MagdolliteHeadSegment.LeftIdle] = Animation<MagdolliteHeadSegment>.Looping(
@@ -153,6 +168,33 @@
                 Segments.Whole(MagdolliteHeadSegment.LeftSurfacing)
             ],
             AnimationEnd.Holds),
+
+        // Left-facing starts partway through the submerge flow.
+        [MagdolliteHeadSegment.LeftRaisePillar] = new(
+            [
+                Segments.Repeated(MagdolliteHeadSegment.LeftRaisePillar, PillarTravel),
+                Segments.Whole(MagdolliteHeadSegment.LeftPillarRaised)
+            ],
+            AnimationEnd.Holds),
+        [MagdolliteHeadSegment.LeftPillarRaised] = new(
+            [
+                Segments.Whole(MagdolliteHeadSegment.LeftPillarRaised)
+            ],
+            AnimationEnd.Holds),
+
+        // Left-facing starts partway through the emerge flow.
+        [MagdolliteHeadSegment.LeftLowerPillar] = new(
+            [
+                Segments.Repeated(MagdolliteHeadSegment.LeftLowerPillar, PillarTravel),
+                Segments.Whole(MagdolliteHeadSegment.LeftSurfacing)
+            ],
+            AnimationEnd.Holds),
+        [MagdolliteHeadSegment.LeftSurfacing] = new(
+            [
+                Segments.Whole(MagdolliteHeadSegment.LeftSurfacing)
+            ],
+            AnimationEnd.Holds),
+
         [MagdolliteHeadSegment.RightIdle] = Animation<MagdolliteHeadSegment>.Looping(
             [Segments.Whole(MagdolliteHeadSegment.RightIdle)]),
         [MagdolliteHeadSegment.RightSubmerge] = new(
@@ -166,6 +208,32 @@
             [
                 Segments.Whole(MagdolliteHeadSegment.RightEmerge),
                 Segments.Repeated(MagdolliteHeadSegment.RightLowerPillar, PillarTravel),
+                Segments.Whole(MagdolliteHeadSegment.RightSurfacing)
+            ],
+            AnimationEnd.Holds),
+
+        // Right-facing starts partway through the submerge flow.
+        [MagdolliteHeadSegment.RightRaisePillar] = new(
+            [
+                Segments.Repeated(MagdolliteHeadSegment.RightRaisePillar, PillarTravel),
+                Segments.Whole(MagdolliteHeadSegment.RightPillarRaised)
+            ],
+            AnimationEnd.Holds),
+        [MagdolliteHeadSegment.RightPillarRaised] = new(
+            [
+                Segments.Whole(MagdolliteHeadSegment.RightPillarRaised)
+            ],
+            AnimationEnd.Holds),
+
+        // Right-facing starts partway through the emerge flow.
+        [MagdolliteHeadSegment.RightLowerPillar] = new(
+            [
+                Segments.Repeated(MagdolliteHeadSegment.RightLowerPillar, PillarTravel),
+                Segments.Whole(MagdolliteHeadSegment.RightSurfacing)
+            ],
+            AnimationEnd.Holds),
+        [MagdolliteHeadSegment.RightSurfacing] = new(
+            [
                 Segments.Whole(MagdolliteHeadSegment.RightSurfacing)
             ],
             AnimationEnd.Holds)
